With the escape switch on, typed sequences such as backslash-n become real line breaks in the text, but not in the separator. So splitting on a typed "\n" finds nothing. There is also no way to keep a literal backslash followed by n, r or t. Escaping should treat the separator the same way as the text, and a doubled backslash should stand for one backslash.

When Escape is set, Excute runs three Replace calls on the text, turning the two-character sequences backslash-r, backslash-n and backslash-t into carriage return, line feed and tab. The separator is read and, if empty, falls back to the raw input before that block, but the block never touches it. A user who pastes multi-line text into a step and types \n as the separator gets a text full of real line feeds split by a two-character string that no longer occurs in it. Take the typed text a\nb\nc with separator \n and Escape on. Today the text becomes a, line feed, b, line feed, c, the separator stays backslash-n, and the result is a single item holding all three lines. After the change the separator also becomes a line feed, and the result is ["a","b","c"].

The chained Replace calls also leave no way to write a literal backslash before n, r or t. Each call rewrites every match it finds, so a typed a\\nb (a, two backslashes, n, b) becomes a, backslash, line feed, b. The usual convention is that a doubled backslash means one backslash, and sequential Replace cannot support that. Replacing "\\\\" first would produce a lone backslash that the next call then joins with n. So I want a single left-to-right pass. After the change, a\\nb yields a, backslash, n, b.

I put that pass in one private static helper and call it for both text and separator inside the existing needEscape block. That keeps the two strings under identical rules, and the block stays the only place where escaping happens. Escape is still read with a default of false, so a step without the switch splits exactly as before. The helper walks the string once. When it sees a backslash with a following character of r, n, t or another backslash, it emits the named character and skips the pair. Any other backslash, including one at the very end, is copied unchanged, as are unknown sequences like \x, so text that only used the three old sequences comes out the same as today. I write into a char array and build the string from the filled length, which needs no new import.

A null or empty input is returned as is. A missing text therefore still fails at the later Split, just as it fails today at the first Replace. A null separator also passes through untouched. The separator is escaped after the ToEnSymbol call and after the fallback to the raw value, so both paths get the same treatment. An escaped separator that happens to equal a control character simply splits on it, and SkipEmpty still decides whether empty pieces are kept.

A test should pin down splitting typed \n text on a typed \n separator with Escape on, the doubled-backslash case, a trailing lone backslash, and Escape off leaving both strings untouched.

@@ -37,11 +37,11 @@
             var skipEmpty = (bool)InputVariables.FirstOrDefault(x => x.Type.Equals(LanguageKey.SkipEmpty)).Value;
             if (needEscape)
             {
-                // Turns the typed two-character sequences backslash-r, backslash-n and backslash-t
-                // into the control characters they name before splitting.
-                text = text.Replace("\\r", "\r");
-                text = text.Replace("\\n", "\n");
-                text = text.Replace("\\t", "\t");
+                // Turns the typed sequences backslash-r, backslash-n, backslash-t and a doubled
+                // backslash into the characters they name, in the text and in the separator alike,
+                // before splitting.
+                text = Unescape(text);
+                separator = Unescape(separator);
             }
             var result = new List<string>();
             // With the separator "," the text "a,,b" gives ["a","","b"], or ["a","b"] when
@@ -66,5 +66,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 单次扫描转义 \r、\n、\t 和 \\，其余反斜杠原样保留
+        /// </summary>
+        private static string Unescape(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+            var buffer = new char[value.Length];
+            int length = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\\' && i + 1 < value.Length)
+                {
+                    char next = value[i + 1];
+                    char? mapped = next == 'r' ? '\r' : next == 'n' ? '\n' : next == 't' ? '\t' : next == '\\' ? '\\' : (char?)null;
+                    if (mapped.HasValue)
+                    {
+                        buffer[length++] = mapped.Value;
+                        i++;
+                        continue;
+                    }
+                }
+                buffer[length++] = c;
+            }
+            return new string(buffer, 0, length);
+        }
     }
 }
